The updater finds installers through their links on the release page, then builds the file name again from the parsed version. If a link is not written the way Version.ToString prints it, the download and browser links point to a file the page never offered. One example is "1.04.2". Another is different letter case, which the case-insensitive match accepts. Opening or downloading a found release should use the exact file name the page links.

Today FindVersions keeps only the parsed Version from each matching anchor and throws away the text it came from. BuildVersionFileName then rebuilds the name as the prefix, then version.ToString(), then ".exe". Its comment claims that this is "the same name the regex matched", but the claim only holds for canonical text. Version.TryParse accepts components with leading zeros, so "1.04.2" parses to 1.4.2 and prints back as "1.4.2". The regex is also built with RegexOptions.IgnoreCase, so an href of "netforum_buddy_installer_2.0.EXE" matches, yet the rebuilt name is "NetFORUM_Buddy_Installer_2.0.exe". On a server with case-sensitive paths, or with the leading-zero name, the URL points at nothing.

I want to record the real file name while the page is parsed and look it up when the name is rebuilt. I will not reject non-canonical captures, for example by requiring version.ToString() to equal the captured text. That would hide a real release from the update check, which is worse than an odd file name. The regex gets two named groups. "fileName" wraps the whole linked name and "version" holds the same text that group 1 captures today. What the pattern matches does not change, and the summary comment changes to describe the two groups. A static Dictionary<Version, string> keeps the names from the last successful read of the page. FindVersions fills a local dictionary and swaps it in under a lock, so a failed request leaves the previous names in place and a newer read replaces stale ones. The update command calls TryFindNewVersion, and the notification form later passes its stored version to OpenVersionInBrowser. That version probably comes from the same check, so the lookup will find it.

Examples: for the link "NetFORUM_Buddy_Installer_1.04.2.exe" the present code builds ReleasesUrl + "NetFORUM_Buddy_Installer_1.4.2.exe". With the change it builds ReleasesUrl + "NetFORUM_Buddy_Installer_1.04.2.exe". For a canonical link like "NetFORUM_Buddy_Installer_1.4.2.exe" both give the same name, so ordinary releases behave as before.

Edge cases: two links can parse to equal versions, such as "1.4.2" and "1.04.2". The first one on the page wins, which is deterministic, and either one is a real file. A version that was never seen on the page still falls back to the ToString-based name, so callers who build a Version themselves get what they get today. The unescaped dot before "exe" is left alone, but the recorded name now carries whatever character actually stood there. The sorted list that FindVersions returns is unchanged, so the latest-version logic is untouched.

A test should feed a page whose links contain "1.04.2" and an upper-case ".EXE", then check that the rebuilt names match the hrefs exactly. It should also check that an unseen version still gets the prefix, version and ".exe" form.

@@ -19,9 +19,14 @@
         private const string ReleaseFileNamePrefix = "NetFORUM_Buddy_Installer_";
         private const string ReleaseFileNameSuffix = ".exe";
         /// <summary>
-        /// Group 1 captures the text between the installer prefix and ".exe" in each link's href.
+        /// The "fileName" group captures the linked file name exactly as written in each link's href,
+        /// and the "version" group the text between the installer prefix and ".exe" within it.
         /// </summary>
-        private static readonly Regex ReleasesRegex = new Regex("<a href=\"\\/releases\\/NetFORUM_Buddy_Installer_(.*?).exe\">.*?<\\/a>", RegexOptions.IgnoreCase);
+        private static readonly Regex ReleasesRegex = new Regex("<a href=\"\\/releases\\/(?<fileName>NetFORUM_Buddy_Installer_(?<version>.*?).exe)\">.*?<\\/a>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// File names as the release page last linked them, keyed by the version parsed from each.
+        /// </summary>
+        private static readonly Dictionary<Version, string> ReleaseFileNames = new Dictionary<Version, string>();
 
         public static bool TryFindNewVersion(out Version version) {
             version = null;
@@ -66,13 +71,20 @@
         }
 
         private static string BuildVersionFileName(Version version) {
-            // Version.ToString repeats the parsed components, so 1.4.2 gives
-            // "NetFORUM_Buddy_Installer_1.4.2.exe", the same name the regex matched.
+            // Version.ToString normalises the parsed text, so a link to "..._1.04.2.exe" or one in
+            // other letter case would be rebuilt as a name the page never linked. Prefer the name
+            // seen on the page, and build one only for a version that was not found there.
+            lock (ReleaseFileNames) {
+                if (ReleaseFileNames.TryGetValue(version, out var fileName)) {
+                    return fileName;
+                }
+            }
             return $@"{ReleaseFileNamePrefix}{version}{ReleaseFileNameSuffix}";
         }
 
         private static List<Version> FindVersions() {
             var versions = new List<Version>();
+            var fileNames = new Dictionary<Version, string>();
 
             var req = HttpWebRequest.Create(ReleasesUrl);
             using (var response = (HttpWebResponse) req.GetResponse()) {
@@ -82,10 +94,21 @@
 
                     foreach (Match match in ReleasesRegex.Matches(html)) {
                         // A captured text that is not a valid version is skipped.
-                        if (match.Success && Version.TryParse(match.Groups[1].Value, out var version)) {
+                        if (match.Success && Version.TryParse(match.Groups["version"].Value, out var version)) {
                             versions.Add(version);
+                            // When two links parse to the same version, the first one on the page wins.
+                            if (!fileNames.ContainsKey(version)) {
+                                fileNames[version] = match.Groups["fileName"].Value;
+                            }
                         }
                     };
+                }
+            }
+
+            lock (ReleaseFileNames) {
+                ReleaseFileNames.Clear();
+                foreach (var entry in fileNames) {
+                    ReleaseFileNames[entry.Key] = entry.Value;
                 }
             }
 
